The two ways of signing in to Play Games leave the game in different states. Signin keeps the account id and user name and tells its caller about failure. Login keeps only the id, so the name can be empty or belong to an earlier account, and its caller never hears that the attempt failed. Signing out also leaves the old id and name behind. Every successful sign-in should keep both values, callers of Login and GetGoogleInfo should be able to learn of a failure and its message, and signing out should empty both. Existing calls, alerts and result must behave as before.

The class has two routes into the same operation. Signin configures and activates the platform and goes on to GetInfo. Login repeats the same three platform statements and goes on to GetGoogleInfo. Both of those then call Authenticate on Social.Active.localUser with their own copy of the success and failure handling, and the copies have drifted apart.

The drift that matters most is the user name. On success GetInfo keeps name next to id, while GetGoogleInfo assigns id and goes straight to the callback. The id therefore changes without the name, although the two describe one account. Win_Register checks that id is non-empty and also copies name into its name input, so it probably treats a present id as a promise that the name is usable. After Login that promise does not hold.

A concrete case: a fresh start, no earlier sign-in, and Login succeeds for an account with id "g123" and user name "PlayerOne". Under the present lines id becomes "g123" and name stays null, because nothing has assigned it. If an earlier Signin had left "OldPlayer" there, name would still be "OldPlayer" beside the new id, which is worse because it looks valid. With a single success path the result is "g123" and "PlayerOne" in both situations.

The second difference is failure. GetInfo hands its callback the success flag and the message in either case. GetGoogleInfo shows its alert, logs, and stops, so a screen that disables a button or shows a spinner before calling Login has no signal to undo it. The optional callback is a plain Action, and its only meaning today is that sign-in worked.

I don't want to change that meaning. Win_Bound passes a parameterless lambda to Login, and running it on failure as well would make it carry on as if an account were there. Turning the parameter into an Action taking a bool and a string would break that call at compile time. A second optional parameter, an Action of string that runs only on failure and receives the platform's message, leaves the existing call as it is and gives the information to whoever wants it. GetGoogleInfo takes the same parameter, since it is public and Login only forwards to it.

The third gap is SignOut. It tells the platform to sign out and does nothing else, so id and name go on naming an account that is no longer signed in. VC_MainMenu and Win_Register both test id for being non-empty, so a leftover id probably reads to them as an account at hand. With id "g123" and name "PlayerOne", SignOut leaves both unchanged today. Afterwards both are the empty string, which those checks already handle. I use string.Empty and not null because Win_AskSwithAccount resets id to that same value.

I leave serverGPG_id alone on sign-out. It holds the id the server knows for the player, set from the login message, and ending the local session doesn't undo that binding. Win_BoundGoogle tests it and also calls SignOut, so emptying it there could change what that screen concludes.

For the structure, the smallest step would be to add the missing name assignment and a failure call to GetGoogleInfo. That fixes today's symptoms but keeps two copies that can drift again, which is how this came about. I prefer one private method that authenticates, stores the account, shows the alert and reports the outcome, with GetInfo and GetGoogleInfo reduced to what really differs: the alert text key, whether result is touched, and the shape of the callback. The platform setup gets the same treatment, so Signin and Login can't end up requesting different things. It still has to run before authentication, because that goes through Social.Active, and I keep that note with the setup.

The result field needs care. Within this class only GetInfo writes it today: true after the callback has run on success, false when the failure alert is dismissed. VC_Load calls Signin and also assigns the field, so it probably drives the loading flow from it. If the shared method wrote result, Login would start changing it from a binding screen, which nobody expects. So the writes stay in GetInfo, and the shared method only accepts an optional action for the dismissal. Login passes none, and its alert closes with no further effect, as now.

Order is the other thing to preserve. On success GetInfo logs, invokes resAction with true and the message, then sets result to true. On failure it shows the alert, logs, invokes resAction with false and the message, and result stays null until the alert closes if it was null before. Reporting the outcome once, after the success and failure branches, gives the same sequence. For a failure with message "canceled", a Signin caller receives false and "canceled" while the alert is still up, exactly as before. A Login caller that supplies the new failure action receives "canceled" at the equivalent moment, where today it receives nothing.

One compile-time detail shapes the alert call. The dismissal argument is always written as a lambda at present, and I can't assume that the alert box declares it as System.Action. Passing an Action variable straight through would fail if it is some other delegate type. Wrapping the optional action in a lambda inside the shared method works whichever type it is, and gives me a natural place for the null check that Login's case needs.

Some behaviour I deliberately keep. A failed attempt does not clear an id or name left by an earlier success, because neither route does so now and a cancelled prompt doesn't by itself mean the earlier account is gone. The alert texts stay separate, TXT_01036 for Signin and TXT_01042 for Login. The one side effect on Login is that a success now writes the same two log entries that GetInfo writes. The header comment also has to change, since it says that Login reports success only and that only Signin keeps the name.

Tests would need a stand-in for the social platform. They should pin down that Login success sets id and name together and runs only the success action, and that Login failure runs only the failure action, with the message, and leaves result untouched. Login with a single lambda should behave as before on failure. For GetInfo, result must stay null between the failure callback and the dismissal. SignOut should leave id and name empty and serverGPG_id as it was.

@@ -2,8 +2,9 @@
  * Lazily created singleton that signs the local user into Google Play Games, keeps the resulting
  * account id, and later records the server's answer to a bind request. Signin and Login both
  * configure the platform to request an ID token, activate it, then authenticate through Unity's
- * Social API. Signin goes through GetInfo, which also keeps the user name and reports failure.
- * Login goes through GetGoogleInfo, which reports success only. ReciveMessage clears id after a
+ * Social API. Both keep the account id and user name and can tell the caller of success or failure.
+ * Signin, through GetInfo, also sets result; Login, through GetGoogleInfo, leaves it alone.
+ * SignOut empties id and name. ReciveMessage clears id after a
  * successful bind and keeps the server's id instead.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     
     private GooglePlayGames.BasicApi.PlayGamesClientConfiguration  config;
 
+    // Set together with name by every successful sign-in and emptied with it by SignOut. A
+    // successful bind empties the id alone.
     public string id;
 
     public string name;
@@ -45,22 +48,49 @@
 
     public void Signin(Action<bool,string> resAction=null)
     {
+        ActivatePlatform ();
+        GetInfo (resAction);
+    }
+
+    // Must run before Authenticate, since authentication goes through Social.Active, which Activate
+    // sets to the Play Games platform.
+    private void ActivatePlatform()
+    {
         GooglePlayGames.PlayGamesPlatform.InitializeInstance(new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder().RequestIdToken().Build()); 
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled=true;
         //实例化游戏api对象 Activate
         GooglePlayGames.PlayGamesPlatform gpgsObj=GooglePlayGames.PlayGamesPlatform.Activate();
-
-        // Must follow Activate, since authentication goes through Social.Active, which Activate
-        // sets to the Play Games platform.
-        GetInfo (resAction);
     }
 
     public void SignOut()
     {
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
+        // serverGPG_id stays: it is the server's binding, not the local session.
+        id = string.Empty;
+        name = string.Empty;
     }
 
     public void GetInfo(Action<bool,string> resAction=null)
+    {
+        Authenticate ("TXT_01036", (success, message) => {
+            if (resAction != null)
+            {
+                resAction.Invoke(success,message);
+            }
+            if (success)
+            {
+                this.result = true;
+            }
+        }, () => {
+            // Set from the alert's dismiss callback, so result stays null while the alert
+            // is showing even though resAction has already been told of the failure.
+            this.result = false;
+        });
+    }
+
+    // Shared by GetInfo and GetGoogleInfo. finished runs on success and on failure, in the latter
+    // case while the alert is still showing; alertDismissed runs once that alert is closed.
+    private void Authenticate(string failTextKey, Action<bool,string> finished, Action alertDismissed=null)
     {
         Debug.LogError ("googleplaygames login localuser   : ");
         Social.Active.localUser.Authenticate((bool success, string result) => {
@@ -69,55 +99,43 @@
                 Debug.LogError ("登录成功 googlegameid :            " + id);
                 name= (Social.localUser as GooglePlayGames.PlayGamesLocalUser).userName;
                 Debug.LogError ("登录成功  googlegamename :            " + name);
-                if (resAction != null)
-                {
-                    resAction.Invoke(success,result);
-                }
-                this.result = true;
             } else {
                 //登录失败
-                MessageBox.ShowAlertBox(Singleton<TextManager>.Instance["TXT_01036"], Singleton<TextManager>.Instance["TXT_00356"], true, () =>{
-                    // Set from the alert's dismiss callback, so result stays null while the alert
-                    // is showing even though resAction has already been told of the failure.
-                    this.result = false;
+                MessageBox.ShowAlertBox(Singleton<TextManager>.Instance[failTextKey], Singleton<TextManager>.Instance["TXT_00356"], true, () =>{
+                    if (alertDismissed != null)
+                    {
+                        alertDismissed.Invoke();
+                    }
                 });
 
                 Debug.LogError ("登录失败");
-                if (resAction != null)
-                {
-                    resAction.Invoke(success,result);
-                }
             }
+            finished.Invoke(success,result);
         });
 
     }
 
-    public void Login(Action resAction=null)
+    public void Login(Action resAction=null, Action<string> failAction=null)
     {
-        GooglePlayGames.PlayGamesPlatform.InitializeInstance(new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder().RequestIdToken().Build()); 
-        GooglePlayGames.PlayGamesPlatform.DebugLogEnabled=true;
-        //实例化游戏api对象 Activate
-        GooglePlayGames.PlayGamesPlatform gpgsObj=GooglePlayGames.PlayGamesPlatform.Activate();
-        GetGoogleInfo(resAction);
+        ActivatePlatform ();
+        GetGoogleInfo(resAction, failAction);
     }
 
-    public void GetGoogleInfo(Action resAction=null)
+    public void GetGoogleInfo(Action resAction=null, Action<string> failAction=null)
     {
-        Debug.LogError ("googleplaygames login localuser   : ");
-        Social.Active.localUser.Authenticate((bool success, string result) => {
-            if (success) {
-                id = (Social.localUser as GooglePlayGames.PlayGamesLocalUser).id;
-                // Unlike GetInfo, the callback runs only on success and the name is not stored; on
-                // failure the caller hears nothing.
+        // Unlike GetInfo, resAction runs only on success, failure goes to failAction, and result
+        // is left alone.
+        Authenticate ("TXT_01042", (success, message) => {
+            if (success)
+            {
                 if (resAction != null)
                 {
                     resAction.Invoke();
                 }
-            } else {
-                //登录失败
-                MessageBox.ShowAlertBox(Singleton<TextManager>.Instance["TXT_01042"], Singleton<TextManager>.Instance["TXT_00356"], true, () => {
-                });
-                Debug.LogError ("登录失败");
+            }
+            else if (failAction != null)
+            {
+                failAction.Invoke(message);
             }
         });
     }
